The robot arm stores its home, eject and shutdown positions as three settings of the same kind, but each can only be reached through its own property. Code that learns at run time which position it needs, or that has to go through all of them, must write its own branching and keep it complete. It must also remember that only the home position has a separate flag saying it was set explicitly. Let callers choose a position by value, go through all positions in a fixed order, and find out whether a position has such a flag. An unknown choice must fail clearly. Existing properties and their stored keys stay as they are.

The three positions are plain siblings in the present code. HomePosition, EjectPosition and ShutdownPosition each return a new ParameterAccessor<Vector> built from this object and a key equal to the property name, and all three carry the same read and write role. Nothing in the type system says they belong together. Only a comment above HomePosition says so, and a comment is no help to code that has to handle them as a group.

The cost falls on whoever needs a position that is not known when the code is written. A teaching screen with a selector, or a routine that copies every position from one arm to another, has to map its own notion of the choice to one of three property names. Each such place has its own branch, and each can forget one of the three. I have not confirmed which callers do this today, so I treat it as a gap in what the class offers and not as a known fault.

The home position has an extra trap. HomePositionExplicitlySet is a separate bool under its own key, and the comment above it says that writing HomePosition does not set it. Eject and shutdown have no counterpart among these members. Code that handles the three uniformly therefore goes wrong quietly for home, because it writes a vector and leaves the flag as it was. If I offer a uniform way to reach the positions without a uniform way to reach the flag, I make that mistake easier.

So I want an enum, ArmPosition, and three members around it. GetArmPosition takes a value and returns the matching accessor. GetArmPositions yields each value paired with its accessor. TryGetExplicitlySetFlag reports whether the position has a flag and hands out the accessor when it does. I nest the enum in RobotArm because it means nothing apart from this class, and because a nested name is unlikely to collide with another type in the namespace.

One alternative is to select by the key string, so that a caller passes "EjectPosition". That saves an enum, but a misspelt key is then only found at run time, and a caller could pass the key of a setting that is not a position at all. Another is to make writing the home position set the flag automatically. I decide against that because it changes what an existing write does, and an installation that tells the two apart on purpose would lose the distinction. The flag stays the caller's decision, and the new member only makes it findable.

I let GetArmPosition return the existing properties and do not build accessors in the switch. The keys then still stand in exactly one place each, next to their ParameterDescription attributes, and the three properties keep their bodies. The selected accessor cannot drift from the property, since it is the property's result. It also follows the instance: the methods run on the same object whose properties they read, so calling them on the RobotArm that CreateUpdateObject returns gives accessors bound to that update object.

The new members are methods on purpose. MachineObjectProxy hands out typeof(RobotArm), so the type is probably inspected by reflection somewhere for its described parameters. A method adds nothing to the set of properties, so no setting without a ParameterDescription turns up in such a scan. The interface IRobotArm is left alone too, because these positions sit outside its region and widening it would burden any other implementer.

The enum values need a little thought. If Home were zero, a selector that nobody assigned would silently mean home, and a write through it would move the home position. I number them from one, so the default value names no position and is refused. An undefined value, whether zero or something cast from an integer, raises ArgumentOutOfRangeException carrying the parameter name and the offending value. Both switches do this, so the flag lookup never answers "no flag" for a position that does not exist.

Take ArmPosition.Eject as an input. Today a caller holding its own equivalent of that choice has to branch to arm.EjectPosition, which gives an accessor on the key "EjectPosition". With the new method, arm.GetArmPosition(RobotArm.ArmPosition.Eject) gives an accessor built by that same property, hence on the same key. TryGetExplicitlySetFlag for the same value returns false. For Home it returns true and hands out an accessor on "HomePositionExplicitlySet".

Take a bad input next, a value of 0 from an unassigned variable. There is no present behaviour to compare with, since no selection exists; a caller's own if-else chain would do whatever its last branch says. Under the new lines GetArmPosition throws before any accessor is built, and the same holds for 4, which is one past Shutdown.

For going through all positions I iterate Enum.GetValues and pass each value to GetArmPosition. The values come back in ascending order, so the sequence is home, eject, shutdown. A second handwritten list would be one more thing to keep complete. If a later maintainer adds an enum value and forgets the switch, the walk throws at that value and does not skip it, which is the failure I prefer. The sequence is lazy, so each accessor is created as the caller reaches it, and a second pass creates new ones, just as reading a property twice does.

In the flag lookup I fill the out argument with default(ParameterAccessor<bool>) when there is no flag. That works whether the accessor type is a class or a struct, and the contract is simply that the value is meaningless when the method returns false. Everything the file needs beyond its present imports is System, for the exception and Enum, and System.Collections.Generic, for the sequence of pairs. The comments on the position properties should point to the enum, and the file summary should mention the new way in.

Tests should pin the mapping first: for each of the three values, an access through GetArmPosition reaches the same stored setting as the matching property, and not either of the other two. They should check that the walk gives exactly three pairs in the stated order, that only Home yields a flag, and that 0 and 4 are refused by both methods taking a position. One more case is worth having: writing home through the selected accessor leaves HomePositionExplicitlySet untouched, so nobody later assumes the two are coupled.

@@ -4,8 +4,11 @@
  * from this object and a key string equal to the property name, with reading and writing both
  * limited to the PalPlus role. Five accessors sit in the IRobotArm region and seven in the
  * RobotArmDescription region. CreateUpdateObject returns a typed RobotArm, and Metadata reads the
- * class's own ModelObject attribute.
+ * class's own ModelObject attribute. ArmPosition names the three stored positions, so that code can
+ * pick one at run time through GetArmPosition or go through all of them with GetArmPositions.
  */
+using System;
+using System.Collections.Generic;
 using Telbezo.Palplus.Base;
 using Telbezo.Palplus.Base.Mathematics;
 using Telbezo.Palplus.Base.ParameterFramework;
@@ -22,6 +25,28 @@
         public const string TypeName = "RobotArmDescription";
 
         /// <summary>
+        /// The positions an arm stores as a Vector. Numbering starts at 1, so that an unassigned
+        /// value names no position and is refused instead of meaning Home.
+        /// </summary>
+        public enum ArmPosition
+        {
+            /// <summary>
+            /// Stored in HomePosition; the only position with an explicitly-set flag.
+            /// </summary>
+            Home = 1,
+
+            /// <summary>
+            /// Stored in EjectPosition.
+            /// </summary>
+            Eject = 2,
+
+            /// <summary>
+            /// Stored in ShutdownPosition.
+            /// </summary>
+            Shutdown = 3
+        }
+
+        /// <summary>
         /// Internal, so only this assembly wraps data objects; the argument goes unchanged to the
         /// base.
         /// </summary>
@@ -35,6 +60,61 @@
         {
             return base.CreateUpdateObject().ToModelObject<RobotArm>();
         }
+
+        #region Arm positions
+
+        /// <summary>
+        /// Returns the accessor of the given position, the same one its own property gives.
+        /// Throws ArgumentOutOfRangeException for a value that names no position.
+        /// </summary>
+        public ParameterAccessor<Vector> GetArmPosition(ArmPosition position)
+        {
+            switch (position)
+            {
+                case ArmPosition.Home:
+                    return HomePosition;
+                case ArmPosition.Eject:
+                    return EjectPosition;
+                case ArmPosition.Shutdown:
+                    return ShutdownPosition;
+                default:
+                    throw new ArgumentOutOfRangeException("position", position, "Unknown arm position.");
+            }
+        }
+
+        /// <summary>
+        /// Yields every position with its accessor, in the order home, eject, shutdown.
+        /// </summary>
+        public IEnumerable<KeyValuePair<ArmPosition, ParameterAccessor<Vector>>> GetArmPositions()
+        {
+            foreach (ArmPosition position in Enum.GetValues(typeof(ArmPosition)))
+            {
+                yield return new KeyValuePair<ArmPosition, ParameterAccessor<Vector>>(position, GetArmPosition(position));
+            }
+        }
+
+        /// <summary>
+        /// Returns true and the flag's accessor if the position has an explicitly-set flag. When it
+        /// returns false, explicitlySet holds no usable accessor. Throws
+        /// ArgumentOutOfRangeException for a value that names no position.
+        /// </summary>
+        public bool TryGetExplicitlySetFlag(ArmPosition position, out ParameterAccessor<bool> explicitlySet)
+        {
+            switch (position)
+            {
+                case ArmPosition.Home:
+                    explicitlySet = HomePositionExplicitlySet;
+                    return true;
+                case ArmPosition.Eject:
+                case ArmPosition.Shutdown:
+                    explicitlySet = default(ParameterAccessor<bool>);
+                    return false;
+                default:
+                    throw new ArgumentOutOfRangeException("position", position, "Unknown arm position.");
+            }
+        }
+
+        #endregion Arm positions
 
         #region ModelObject attribute
 
@@ -113,19 +193,29 @@
 
         /// <summary>
         /// Home, eject and shutdown positions are each stored as a Vector under their own key.
+        /// This one is ArmPosition.Home; a new position also needs a value in ArmPosition and a
+        /// case in GetArmPosition and TryGetExplicitlySetFlag.
         /// </summary>
         [ParameterDescription(typeof(Vector), ReadAccess = RoleType.PalPlus, WriteAccess = RoleType.PalPlus)]
         public ParameterAccessor<Vector> HomePosition { get { return new ParameterAccessor<Vector>(this, "HomePosition"); } }
 
         /// <summary>
-        /// Bool stored apart from HomePosition; writing HomePosition here does not set this flag.
+        /// Bool stored apart from HomePosition; writing HomePosition here does not set this flag,
+        /// and neither does writing through GetArmPosition. TryGetExplicitlySetFlag returns it for
+        /// ArmPosition.Home.
         /// </summary>
         [ParameterDescription(typeof(bool), ReadAccess = RoleType.PalPlus, WriteAccess = RoleType.PalPlus)]
         public ParameterAccessor<bool> HomePositionExplicitlySet { get { return new ParameterAccessor<bool>(this, "HomePositionExplicitlySet"); } }
 
+        /// <summary>
+        /// Also reached as ArmPosition.Eject; it has no explicitly-set flag.
+        /// </summary>
         [ParameterDescription(typeof(Vector), ReadAccess = RoleType.PalPlus, WriteAccess = RoleType.PalPlus)]
         public ParameterAccessor<Vector> EjectPosition { get { return new ParameterAccessor<Vector>(this, "EjectPosition"); } }
 
+        /// <summary>
+        /// Also reached as ArmPosition.Shutdown; it has no explicitly-set flag.
+        /// </summary>
         [ParameterDescription(typeof(Vector), ReadAccess = RoleType.PalPlus, WriteAccess = RoleType.PalPlus)]
         public ParameterAccessor<Vector> ShutdownPosition { get { return new ParameterAccessor<Vector>(this, "ShutdownPosition"); } }
 
